The four marker tables each build their rows with their own copy of the same forty-odd lines of cell code. The copies differ only in widths and in a few blank or filled cells, so a change to one row has to be repeated by hand in all four. The copies have already drifted apart. Each group title counts its markers with its own test, and the dual uninformative table picks its rows with a different test from the one its title count uses. Every table row should be laid out in one shared way. Each group's title count and its rows should always come from the same marker selection.

Each of the four private table builders sets up its own local sizes and the same fonts and alignment. Each then loops over a filtered list of markers and creates every cell of a row one by one. The single informative and single uninformative tables build the same fourteen cells in the same order. They differ only in which of chimerism and VAF is filled and whether the last cell is a check box or an empty text cell. The two dual tables build fifteen cells: the same columns plus a Donor2Stat genotype cell, with different widths. Almost every line of the four loops is a ReportCellFactory call with the same nine arguments except for the text and the width.

The duplication is not only untidy. It has already let the selection rules diverge. GetMonitoringSampleSingleTableBand counts with `x.IsInformative == isInformative` and the two single tables filter with `x.IsInformative` and `!x.IsInformative`, which agree. GetMonitoringSampleDualTableBand counts with `x.InformativeFor == informativeFor`. GetMonitoringSampleDualTable filters the same way, but GetMonitoringSampleDualUninformativeTable filters with `!x.IsInformative`. The comment in the single table states the intent plainly: the number in the title is meant to equal the number of rows. In the dual uninformative group, that only holds if IsInformative and InformativeFor never disagree, and nothing in this class enforces that. It is probably derived consistently in the model, but the report should not depend on it.

Here is a concrete case. Take four markers for a dual report: A and B with InformativeFor Recipient and IsInformative true, C with InformativeFor Uninformative and IsInformative false, and D with InformativeFor Recipient but IsInformative false. Today the Recipient group reads "Recipient markers (3)" and lists A, B and D. The uninformative group reads "Uninformative markers (1)" but lists C and D, two rows under a count of one, and D appears in both groups. With the shared selection, the uninformative group lists only C, so its title and rows agree and D appears once. When the two flags agree, which is the common case, nothing changes.

I want one definition of a marker row and one definition of group membership per layout. For membership I add two small predicates, IsInSingleGroup and IsInDualGroup. Each band method uses one for its count and each table builder uses the same one for its rows. IsInSingleGroup keeps exactly today's single test, `marker.IsInformative == isInformative`, so the single layout behaves as before. IsInDualGroup is `marker.InformativeFor == informativeFor`, which is what the dual count and the dual informative table already use. The only behavioural change is the dual uninformative table switching to it. That is a change callers would notice, and the task asks for it.

For the rows I add CreateMarkerRow. It takes the sample, the marker, a layout describing widths and text formatting, the chimerism text, the VAF text, and whether the last column carries the Used check box. The layout is a small private positional record, MarkerRowLayout, with a width for each kind of column plus the font name, size, style, alignment, row height, and a flag for the extra Donor2 cell. Each table builder still owns its own dim1 to dim5 values and builds the record from them with named arguments. The width choices stay next to the table they belong to, where the header band comments refer to them, and the two layouts are not hidden in static fields.

I considered taking the marker-level variation into the layout too, passing selectedIndividual and settings and letting the helper decide between GetChimerismString, GetRecipientChimerismString and GetVAFString. That would push three kinds of choice into one method and make the helper's signature depend on the formatting rules. Passing the already-formatted chimerism and VAF strings keeps the helper purely about layout. Each builder keeps its own visible decision: the single informative table uses GetChimerismString, the dual informative table uses GetRecipientChimerismString, and both uninformative tables use GetVAFString with a blank chimerism.

I also considered folding the four builders into a single method and deleting them. That would mean changing both band methods to call it differently. It would also lose the per-table comments that the header layout reasons rely on. Keeping the four builders as thin shells around the shared row keeps their names and their band-level call sites exactly as they are.

Inside CreateMarkerRow the InformativityTable entry is looked up once per row instead of two or three times. The lookup still uses First with `x.MarkerID == marker.SNPID`. A marker without an entry still raises InvalidOperationException, and duplicate ids still resolve to the first entry. Only the number of scans changes. The lookup now happens before the marker id cell is created rather than after, but creating a text cell has no effect an exception could expose. The chimerism and VAF strings are computed by the caller before the call, as they were before the lookup originally.

The cell order must stay exactly as the header bands expect it. That order is marker id (bottom-left aligned), chimerism, VAF, recipient, donor 1, then donor 2 only when the layout asks for it. After those come REF, ALT, UNK, CONFL, Total, the three MarkerFormatter picture cells, and finally Used. REF gets its own width because the dual layout makes it 60 while the other hit columns stay 50. The Used cell is either CreateCheckBoxCell with CreateUsedCheckBox or an empty text cell of the same width. I keep that as an if/else on an XRTableCell variable rather than a conditional expression, so the two factory return types never need a common type.

I call ReportCellFactory.CreateTextCell directly for every text cell rather than through a local wrapper taking a string. The hit values are passed straight to the factory today and I do not want to assume their type. The direct calls keep the same argument shapes the file already uses.

The widths each table passes reproduce today's values. In the single layout these are marker id 70, chimerism 70, VAF 50, genotype 35, REF 50, the other hits 50, flags 50 and Used 60, so a row is still 720 wide. In the dual layout they are marker id 70, chimerism 60, VAF 50, genotype 30 three times, REF 60, hits 50, flags 50 and Used 40, so a row still ends at 720 as the dual comment says. The header bands are untouched, so their hand-set offsets still line up with the same cells. The unused dim4 in the single tables stays as it was.

Several comments have to follow. The count comments in both band methods now say the title and the rows share one test. The doc comment on the dual uninformative builder should say its rows are the markers whose InformativeFor is Uninformative. The explanations that lived in the single informative loop, about the genotype lookup, the flag picture cells and the check box, move into the shared row builder where that code now lives.

A test should pin down three things. First, for each of the four groups, the number in the title equals the number of table rows. This includes a dual sample where IsInformative and InformativeFor disagree for one marker, which should appear only in its InformativeFor group. Second, every row in each layout has the same cell count, 14 or 15, and the same cell widths as before, with the Used column a check box only in informative tables. Third, a marker with no InformativityTable entry still throws InvalidOperationException from every table.

@@ -36,10 +36,10 @@
         // "MonitoringSampleDetailsFalse", which keeps the informative and uninformative bands
         // apart.
         DetailReportBand detailReportBand = new DetailReportBand() { Name = $"MonitoringSampleDetails{isInformative}" };
-        // This count is the number shown in the group title, and it uses the same IsInformative
-        // test as the table builders. For example, 5 markers of which 3 are informative give 3
-        // when isInformative is true and 2 when it is false.
-        int count = sample.Markers.Where(x => x.IsInformative == isInformative).Count();
+        // This count is the number shown in the group title. It goes through IsInSingleGroup, the
+        // same test the table builders use to pick their rows. For example, 5 markers of which 3
+        // are informative give 3 when isInformative is true and 2 when it is false.
+        int count = sample.Markers.Where(x => IsInSingleGroup(x, isInformative)).Count();
         // When no marker matches, the method returns an empty band with no child bands, not null,
         // so no title and no table are drawn for that group.
         if (count == 0)
@@ -76,8 +76,10 @@
         // "MonitoringSampleDetailsUninformative", so each group gets its own band name.
         DetailReportBand detailReportBand = new DetailReportBand() { Name = $"MonitoringSampleDetails{informativeFor}" };
         // Only markers whose InformativeFor equals the requested value are counted. That count
-        // goes into the title, and a zero count ends the method with an empty band.
-        int count = sample.Markers.Where(x => x.InformativeFor == informativeFor).Count();
+        // goes into the title, and a zero count ends the method with an empty band. Both dual
+        // tables, the uninformative one included, pick their rows with the same IsInDualGroup
+        // test, so the title always matches the rows.
+        int count = sample.Markers.Where(x => IsInDualGroup(x, informativeFor)).Count();
         if (count == 0)
             return detailReportBand;
 
@@ -397,55 +399,19 @@
         table.LocationF = new PointFloat(0f, 0f);
         table.Borders = BorderSide.Bottom;
 
-        // This filter must match the count in GetMonitoringSampleSingleTableBand, because the
-        // number in the title is meant to equal the number of rows here.
-        foreach (MonitoringSampleMarkerV3 marker in sample.Markers.Where(x => x.IsInformative))
-        {
-            XRTableRow row = new XRTableRow();
-            // The marker id is aligned bottom-left, under the left-aligned "Marker Id" caption.
-            // All other text cells are centred.
-            XRTableCell markerId = ReportCellFactory.CreateTextCell(marker.SNPID, dim2.Width, tableRow.Name, fontSize, fontStyle, TextAlignment.BottomLeft, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(markerId);
+        // Rows are picked with IsInSingleGroup, the same test as the count in
+        // GetMonitoringSampleSingleTableBand, so the number in the title equals the number of rows
+        // here.
+        MarkerRowLayout layout = new MarkerRowLayout(
+            MarkerIdWidth: dim2.Width, ChimerismWidth: dim2.Width, VafWidth: dim1.Width, GenotypeWidth: dim3.Width,
+            ReferenceWidth: dim1.Width, HitsWidth: dim1.Width, FlagWidth: dim1.Width, UsedWidth: dim5.Width, IncludeDonor2: false,
+            FontName: tableRow.Name, FontSize: fontSize, Style: fontStyle, Alignment: textAlignment, RowHeight: rowHeight);
+        foreach (MonitoringSampleMarkerV3 marker in sample.Markers.Where(x => IsInSingleGroup(x, true)))
+        {
             // Chimerism is shown for the recipient or the donor, depending on selectedIndividual
-            // (see GetChimerismString).
-            XRTableCell chimerism = ReportCellFactory.CreateTextCell(GetChimerismString(marker, selectedIndividual, settings), dim2.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(chimerism);
-            // For informative markers the VAF column is left blank. Only the uninformative table
-            // fills it.
-            XRTableCell vaf = ReportCellFactory.CreateTextCell(string.Empty, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(vaf);
-            // The genotype cells look up the marker's entry in InformativityTable by matching
-            // MarkerID to SNPID. First throws InvalidOperationException when no entry matches, so
-            // every listed marker needs one. With duplicate ids, the first entry wins.
-            XRTableCell recipient = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).RecipientStat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(recipient);
-            XRTableCell donor1 = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).Donor1Stat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(donor1);
-            // The five hit-count columns print the marker's values as they are, each in a 50-wide
-            // cell.
-            XRTableCell referenceAllele = ReportCellFactory.CreateTextCell(marker.REF_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(referenceAllele);
-            XRTableCell alternateAllele = ReportCellFactory.CreateTextCell(marker.ALT_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(alternateAllele);
-            XRTableCell UNKHits = ReportCellFactory.CreateTextCell(marker.UNK_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(UNKHits);
-            XRTableCell CONFLHits = ReportCellFactory.CreateTextCell(marker.CONFL_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(CONFLHits);
-            XRTableCell Total = ReportCellFactory.CreateTextCell(marker.TOT_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(Total);
-
-            // The three flag columns hold images built by MarkerFormatter from the marker. They
-            // are picture cells, not text.
-            XRTableCell SMU = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateMixupMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(SMU);
-            XRTableCell Noise = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateNoiseMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(Noise);
-            XRTableCell Coverage = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateLowCoverageMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(Coverage);
-            // Only informative rows carry a Used check box, in a 60-wide cell that closes the row.
-            XRTableCell Used = ReportCellFactory.CreateCheckBoxCell(MarkerFormatter.CreateUsedCheckBox(marker), dim5.Width, BorderSides.All);
-            row.Cells.Add(Used);
-            table.Rows.Add(row);
+            // (see GetChimerismString). VAF stays blank and the row closes with the Used check box
+            // in a 60-wide cell.
+            table.Rows.Add(CreateMarkerRow(sample, marker, layout, GetChimerismString(marker, selectedIndividual, settings), string.Empty, true));
         }
 
         // AdjustSize resizes the table to its rows; with no rows the table stays empty.
@@ -481,46 +447,17 @@
 
         // Same test as the count in GetMonitoringSampleSingleTableBand when isInformative is
         // false.
-        foreach (MonitoringSampleMarkerV3 marker in sample.Markers.Where(x => !x.IsInformative))
-        {
-            XRTableRow row = new XRTableRow();
-            XRTableCell markerId = ReportCellFactory.CreateTextCell(marker.SNPID, dim2.Width, tableRow.Name, fontSize, fontStyle, TextAlignment.BottomLeft, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(markerId);
-            // Chimerism is left blank for uninformative markers. The VAF cell next to it carries
-            // the value instead.
-            XRTableCell chimerism = ReportCellFactory.CreateTextCell(string.Empty, dim2.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(chimerism);
-            // VAF is formatted with the configured number of decimal places (see GetVAFString).
-            XRTableCell vaf = ReportCellFactory.CreateTextCell(GetVAFString(marker, selectedIndividual, settings), dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(vaf);
-            // The same InformativityTable rule applies here: a marker with no entry makes First
-            // throw.
-            XRTableCell recipient = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).RecipientStat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(recipient);
-            XRTableCell donor1 = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).Donor1Stat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(donor1);
-            XRTableCell referenceAllele = ReportCellFactory.CreateTextCell(marker.REF_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(referenceAllele);
-            XRTableCell alternateAllele = ReportCellFactory.CreateTextCell(marker.ALT_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(alternateAllele);
-            XRTableCell UNKHits = ReportCellFactory.CreateTextCell(marker.UNK_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(UNKHits);
-            XRTableCell CONFLHits = ReportCellFactory.CreateTextCell(marker.CONFL_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(CONFLHits);
-            XRTableCell Total = ReportCellFactory.CreateTextCell(marker.TOT_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(Total);
-
-            XRTableCell SMU = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateMixupMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(SMU);
-            XRTableCell Noise = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateNoiseMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(Noise);
-            XRTableCell Coverage = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateLowCoverageMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(Coverage);
-            // An empty 60-wide text cell takes the check box's place, so the row keeps the same
-            // total width as an informative row.
-            XRTableCell Used = ReportCellFactory.CreateTextCell(string.Empty, dim5.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(Used);
-            table.Rows.Add(row);
+        MarkerRowLayout layout = new MarkerRowLayout(
+            MarkerIdWidth: dim2.Width, ChimerismWidth: dim2.Width, VafWidth: dim1.Width, GenotypeWidth: dim3.Width,
+            ReferenceWidth: dim1.Width, HitsWidth: dim1.Width, FlagWidth: dim1.Width, UsedWidth: dim5.Width, IncludeDonor2: false,
+            FontName: tableRow.Name, FontSize: fontSize, Style: fontStyle, Alignment: textAlignment, RowHeight: rowHeight);
+        foreach (MonitoringSampleMarkerV3 marker in sample.Markers.Where(x => IsInSingleGroup(x, false)))
+        {
+            // Chimerism is left blank for uninformative markers and VAF carries the value instead,
+            // formatted with the configured number of decimal places (see GetVAFString). An empty
+            // 60-wide text cell takes the check box's place, so the row keeps the same total width
+            // as an informative row.
+            table.Rows.Add(CreateMarkerRow(sample, marker, layout, string.Empty, GetVAFString(marker, selectedIndividual, settings), false));
         }
 
         table.AdjustSize();
@@ -558,50 +495,19 @@
         table.LocationF = new PointFloat(0f, 0f);
         table.Borders = BorderSide.Bottom;
 
-        // Rows are selected with the same InformativeFor test used for the count in
-        // GetMonitoringSampleDualTableBand.
-        foreach (MonitoringSampleMarkerV3 marker in sample.Markers.Where(x => x.InformativeFor == informativeFor))
-        {
-            XRTableRow row = new XRTableRow();
-            XRTableCell markerId = ReportCellFactory.CreateTextCell(marker.SNPID, dim5.Width, tableRow.Name, fontSize, fontStyle, TextAlignment.BottomLeft, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(markerId);
+        // Rows are selected with IsInDualGroup, the same InformativeFor test used for the count
+        // in GetMonitoringSampleDualTableBand. REF is 60 wide here (dim2), wider than the other
+        // 50-wide count columns, which is why ALT starts at 330 in the dual captions, and the
+        // 40-wide Used cell makes the row end at 680 + 40 = 720.
+        MarkerRowLayout layout = new MarkerRowLayout(
+            MarkerIdWidth: dim5.Width, ChimerismWidth: dim2.Width, VafWidth: dim1.Width, GenotypeWidth: dim3.Width,
+            ReferenceWidth: dim2.Width, HitsWidth: dim1.Width, FlagWidth: dim1.Width, UsedWidth: dim4.Width, IncludeDonor2: true,
+            FontName: tableRow.Name, FontSize: fontSize, Style: fontStyle, Alignment: textAlignment, RowHeight: rowHeight);
+        foreach (MonitoringSampleMarkerV3 marker in sample.Markers.Where(x => IsInDualGroup(x, informativeFor)))
+        {
             // Chimerism here always comes from the marker's recipient value, whatever
             // selectedIndividual holds.
-            XRTableCell chimerism = ReportCellFactory.CreateTextCell(GetRecipientChimerismString(marker, selectedIndividual, settings), dim2.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(chimerism);
-            XRTableCell vaf = ReportCellFactory.CreateTextCell(string.Empty, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(vaf);
-            XRTableCell recipient = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).RecipientStat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(recipient);
-            XRTableCell donor1 = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).Donor1Stat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(donor1);
-            // Donor2Stat fills the extra genotype column that only the dual tables have. It comes
-            // from the same InformativityTable entry.
-            XRTableCell donor2 = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).Donor2Stat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(donor2);
-            // REF is 60 wide here (dim2), wider than the other 50-wide count columns, which is why
-            // ALT starts at 330 in the dual captions.
-            XRTableCell referenceAllele = ReportCellFactory.CreateTextCell(marker.REF_HITS, dim2.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(referenceAllele);
-            XRTableCell alternateAllele = ReportCellFactory.CreateTextCell(marker.ALT_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(alternateAllele);
-            XRTableCell UNKHits = ReportCellFactory.CreateTextCell(marker.UNK_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(UNKHits);
-            XRTableCell CONFLHits = ReportCellFactory.CreateTextCell(marker.CONFL_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(CONFLHits);
-            XRTableCell Total = ReportCellFactory.CreateTextCell(marker.TOT_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(Total);
-
-            XRTableCell SMU = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateMixupMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(SMU);
-            XRTableCell Noise = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateNoiseMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(Noise);
-            XRTableCell Coverage = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateLowCoverageMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(Coverage);
-            // The Used check box gets a 40-wide cell, so the row ends at 680 + 40 = 720.
-            XRTableCell Used = ReportCellFactory.CreateCheckBoxCell(MarkerFormatter.CreateUsedCheckBox(marker), dim4.Width, BorderSides.All);
-            row.Cells.Add(Used);
-            table.Rows.Add(row);
+            table.Rows.Add(CreateMarkerRow(sample, marker, layout, GetRecipientChimerismString(marker, selectedIndividual, settings), string.Empty, true));
         }
 
         table.AdjustSize();
@@ -611,7 +517,9 @@
 
     /// <summary>
     /// Builds the dual layout's uninformative table with the same 15-cell row as
-    /// GetMonitoringSampleDualTable. Chimerism and Used are left blank and VAF is filled.
+    /// GetMonitoringSampleDualTable. Chimerism and Used are left blank and VAF is filled. Its rows
+    /// are the markers whose InformativeFor is Uninformative, the same markers the group title
+    /// counts.
     /// </summary>
     static XRTable GetMonitoringSampleDualUninformativeTable(ProjectV3 projectV3, MonitoringSampleV3 sample, ApplicationSettingsV3 settings, SelectedIndividual selectedIndividual, float tableSize)
     {
@@ -634,48 +542,18 @@
         table.LocationF = new PointFloat(0f, 0f);
         table.Borders = BorderSide.Bottom;
 
-        // The rows here come from markers whose IsInformative flag is false.
-        foreach (MonitoringSampleMarkerV3 marker in sample.Markers.Where(x => !x.IsInformative))
-        {
-            XRTableRow row = new XRTableRow();
-            XRTableCell markerId = ReportCellFactory.CreateTextCell(marker.SNPID, dim5.Width, tableRow.Name, fontSize, fontStyle, TextAlignment.BottomLeft, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(markerId);
+        // The rows here come from markers whose InformativeFor is Uninformative, the same test
+        // GetMonitoringSampleDualTableBand uses for the count in this group's title.
+        MarkerRowLayout layout = new MarkerRowLayout(
+            MarkerIdWidth: dim5.Width, ChimerismWidth: dim2.Width, VafWidth: dim1.Width, GenotypeWidth: dim3.Width,
+            ReferenceWidth: dim2.Width, HitsWidth: dim1.Width, FlagWidth: dim1.Width, UsedWidth: dim4.Width, IncludeDonor2: true,
+            FontName: tableRow.Name, FontSize: fontSize, Style: fontStyle, Alignment: textAlignment, RowHeight: rowHeight);
+        foreach (MonitoringSampleMarkerV3 marker in sample.Markers.Where(x => IsInDualGroup(x, InformativeFor.Uninformative)))
+        {
             // As in the single uninformative table, chimerism stays blank and VAF is filled in the
-            // next cell.
-            XRTableCell chimerism = ReportCellFactory.CreateTextCell(string.Empty, dim2.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(chimerism);
-            XRTableCell vaf = ReportCellFactory.CreateTextCell(GetVAFString(marker, selectedIndividual, settings), dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(vaf);
-            XRTableCell recipient = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).RecipientStat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(recipient);
-            XRTableCell donor1 = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).Donor1Stat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(donor1);
-            // Each of the three genotype lookups needs an InformativityTable entry whose MarkerID
-            // equals the marker's SNPID.
-            XRTableCell donor2 = ReportCellFactory.CreateTextCell(sample.InformativityTable.First(x => x.MarkerID == marker.SNPID).Donor2Stat, dim3.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(donor2);
-            XRTableCell referenceAllele = ReportCellFactory.CreateTextCell(marker.REF_HITS, dim2.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(referenceAllele);
-            XRTableCell alternateAllele = ReportCellFactory.CreateTextCell(marker.ALT_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(alternateAllele);
-            XRTableCell UNKHits = ReportCellFactory.CreateTextCell(marker.UNK_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(UNKHits);
-            XRTableCell CONFLHits = ReportCellFactory.CreateTextCell(marker.CONFL_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(CONFLHits);
-            XRTableCell Total = ReportCellFactory.CreateTextCell(marker.TOT_HITS, dim1.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(Total);
-
-            XRTableCell SMU = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateMixupMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(SMU);
-            XRTableCell Noise = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateNoiseMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(Noise);
-            XRTableCell Coverage = ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateLowCoverageMarker(marker), dim1.Width, BorderSides.All);
-            row.Cells.Add(Coverage);
-            // The empty 40-wide text cell stands in for the check box, so these rows are as wide
-            // as the informative dual rows.
-            XRTableCell Used = ReportCellFactory.CreateTextCell(string.Empty, dim4.Width, tableRow.Name, fontSize, fontStyle, textAlignment, rowHeight, BorderSides.All, 0);
-            row.Cells.Add(Used);
-            table.Rows.Add(row);
+            // next cell. The empty 40-wide text cell stands in for the check box, so these rows
+            // are as wide as the informative dual rows.
+            table.Rows.Add(CreateMarkerRow(sample, marker, layout, string.Empty, GetVAFString(marker, selectedIndividual, settings), false));
         }
 
         table.AdjustSize();
@@ -713,4 +591,82 @@
     {
         return marker.Chimerism.ToEvreraFloat(settings.SelectedNumberOfDecimalPoints);
     }
+
+    #region Shared marker rows
+    /// <summary>
+    /// Cell widths and text formatting of one table layout. Each table builder fills one from its
+    /// own sizes, so a marker row is laid out in one place for all four tables.
+    /// </summary>
+    sealed record MarkerRowLayout(float MarkerIdWidth, float ChimerismWidth, float VafWidth, float GenotypeWidth, float ReferenceWidth, float HitsWidth, float FlagWidth, float UsedWidth, bool IncludeDonor2, string FontName, float FontSize, FontStyle Style, TextAlignment Alignment, float RowHeight);
+
+    /// <summary>
+    /// Decides whether a marker belongs to a single-layout group. The group title count and the
+    /// table rows both use this test.
+    /// </summary>
+    static bool IsInSingleGroup(MonitoringSampleMarkerV3 marker, bool isInformative)
+    {
+        return marker.IsInformative == isInformative;
+    }
+
+    /// <summary>
+    /// Decides whether a marker belongs to a dual-layout group, by its InformativeFor value. The
+    /// group title count and the table rows, the uninformative ones included, both use this test.
+    /// </summary>
+    static bool IsInDualGroup(MonitoringSampleMarkerV3 marker, InformativeFor informativeFor)
+    {
+        return marker.InformativeFor == informativeFor;
+    }
+
+    /// <summary>
+    /// Builds one marker row in the left-to-right order of the caption bands: marker id,
+    /// chimerism, VAF, the genotype cells (with Donor2 only when the layout asks for it), the
+    /// five hit counts, the three flag pictures and Used. The caller supplies the already
+    /// formatted chimerism and VAF texts, and withUsedCheckBox picks a check box or an empty
+    /// text cell of the same width for the last column.
+    /// </summary>
+    static XRTableRow CreateMarkerRow(MonitoringSampleV3 sample, MonitoringSampleMarkerV3 marker, MarkerRowLayout layout, string chimerismText, string vafText, bool withUsedCheckBox)
+    {
+        // The genotype cells use the marker's entry in InformativityTable, found by matching
+        // MarkerID to SNPID and looked up once per row. First throws InvalidOperationException
+        // when no entry matches, so every listed marker needs one. With duplicate ids, the first
+        // entry wins.
+        var genotype = sample.InformativityTable.First(x => x.MarkerID == marker.SNPID);
+
+        XRTableRow row = new XRTableRow();
+        // The marker id is aligned bottom-left, under the left-aligned "Marker Id" caption. All
+        // other text cells use the layout's alignment.
+        row.Cells.Add(ReportCellFactory.CreateTextCell(marker.SNPID, layout.MarkerIdWidth, layout.FontName, layout.FontSize, layout.Style, TextAlignment.BottomLeft, layout.RowHeight, BorderSides.All, 0));
+        row.Cells.Add(ReportCellFactory.CreateTextCell(chimerismText, layout.ChimerismWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+        row.Cells.Add(ReportCellFactory.CreateTextCell(vafText, layout.VafWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+        row.Cells.Add(ReportCellFactory.CreateTextCell(genotype.RecipientStat, layout.GenotypeWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+        row.Cells.Add(ReportCellFactory.CreateTextCell(genotype.Donor1Stat, layout.GenotypeWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+        // Donor2Stat fills the extra genotype column that only the dual tables have.
+        if (layout.IncludeDonor2)
+            row.Cells.Add(ReportCellFactory.CreateTextCell(genotype.Donor2Stat, layout.GenotypeWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+
+        // The five hit-count columns print the marker's values as they are. REF has its own width
+        // because the dual layout makes it wider than the others.
+        row.Cells.Add(ReportCellFactory.CreateTextCell(marker.REF_HITS, layout.ReferenceWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+        row.Cells.Add(ReportCellFactory.CreateTextCell(marker.ALT_HITS, layout.HitsWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+        row.Cells.Add(ReportCellFactory.CreateTextCell(marker.UNK_HITS, layout.HitsWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+        row.Cells.Add(ReportCellFactory.CreateTextCell(marker.CONFL_HITS, layout.HitsWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+        row.Cells.Add(ReportCellFactory.CreateTextCell(marker.TOT_HITS, layout.HitsWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0));
+
+        // The three flag columns hold images built by MarkerFormatter from the marker. They are
+        // picture cells, not text.
+        row.Cells.Add(ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateMixupMarker(marker), layout.FlagWidth, BorderSides.All));
+        row.Cells.Add(ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateNoiseMarker(marker), layout.FlagWidth, BorderSides.All));
+        row.Cells.Add(ReportCellFactory.CreatePictureCell(MarkerFormatter.CreateLowCoverageMarker(marker), layout.FlagWidth, BorderSides.All));
+
+        // Only informative rows carry a Used check box. Other rows get an empty text cell of the
+        // same width, so every row of a layout has the same total width.
+        XRTableCell used;
+        if (withUsedCheckBox)
+            used = ReportCellFactory.CreateCheckBoxCell(MarkerFormatter.CreateUsedCheckBox(marker), layout.UsedWidth, BorderSides.All);
+        else
+            used = ReportCellFactory.CreateTextCell(string.Empty, layout.UsedWidth, layout.FontName, layout.FontSize, layout.Style, layout.Alignment, layout.RowHeight, BorderSides.All, 0);
+        row.Cells.Add(used);
+        return row;
+    }
+    #endregion Shared marker rows
 }
